The game harness can only play script methods that take the run and nothing else, because each script runs in a child process that gets just its class and method names. So a test that should run for several levels, buttons or volumes needs one method per value, or one long script that loops over them all and fails as a whole. I want a test to pass one plain value (number, bool, text or enum) to its script. That way an xUnit theory can play the same script once per case, each in its own process, and a failure says which value it was.

Today a test calls Run.Play with a Func<Run, IEnumerable<object>> and an optional exits flag. Play starts "dotnet exec" on the test assembly and passes the script's declaring type, the method name and the exits flag as text. The assembly's own Main finds the method by name and wraps it in a one-argument delegate with CreateDelegate. Main has to run a fresh process because DesktopGL cannot build a second game in one process, and that same design is why a script cannot close over anything. The child only learns a name, so any data the test had in hand is gone by the time the script runs.

This matters for the tests that clearly want cases. One level test checks that difficulty times 15 aliens appear, and StartLevel already takes a difficulty parameter. But a script that wants to test levels 1, 5 and 15 must either hard-code one level or loop over all of them inside a single game. The loop means one failure hides the later cases, and the cases share one game's state. With xUnit's Theory and InlineData, each case is its own test. That only helps if each case can reach its own child process with its value.

The value has to travel as text on the command line, so I limit it to what round-trips through text: numbers, bools, strings and enums. I add a generic overload, Play<T>(Func<Run, T, IEnumerable<object>> script, T arg, bool exits = false). A test then writes Run.Play(Levels, 5) against a static Levels(Run r, int difficulty) method, and T is inferred from the argument. The existing one-argument Play keeps its exact signature, so every current caller such as Run.Play(Fight) still binds to it. A method group with one parameter can never convert to the two-parameter delegate, and the generic overload needs at least two arguments anyway.

The process launch is the same for both overloads, so I move it into one private Launch(MethodInfo method, bool exits, string arg). It builds the same argument list as today and appends the value only when there is one. The one-argument Play passes null, so its child sees exactly the five arguments it sees now. Launch also keeps the same timeout, kill and exit-code check. The only visible difference is in the assertion message: when there is an argument, it starts with "argument X: " before the child's output and errors. That way a failure in a plain Fact that loops over several Play calls still says which value failed. With no argument the message stays the bare output plus errors, as now.

Encoding uses Convert.ToString(arg, CultureInfo.InvariantCulture), and decoding in the child uses Convert.ChangeType with the same invariant culture. Culture is the quiet trap here. A float like 0.55f written under a culture with a decimal comma would become "0,55", and the child might read it under another culture. With the invariant culture on both sides it is always "0.55" and parses back to 0.55f. Float and double ToString round-trip on current .NET, so no precision is lost. Convert.ChangeType cannot make an enum from a string, so for enum parameter types the child uses Enum.Parse instead. Convert.ToString gives an enum its member name, so a Btn.Start argument travels as "Start" and comes back as Btn.Start. Bools travel as "True" or "False", which ChangeType reads through bool.Parse.

A null string is the one value that does not survive. Convert.ToString(null, ...) gives an empty string, and the child would hand the script "" instead of null. Rather than let that slip through silently, the generic Play asserts that the argument is not null before it starts anything. Non-nullable value types can never trip that check.

In the child, Main now tells the two kinds of script apart by the argument count: more than three arguments means a value was sent. This brings a second problem. If a test class has two methods with the same name, say one Levels(Run) and one Levels(Run, int), Type.GetMethod(name, flags) throws AmbiguousMatchException. So instead I search the type's static methods for one with the right name and the right parameter count, one when no value came and two when one did. For the two-parameter case I read the second parameter's type, convert the text to it, and build the Func<Run, IEnumerable<object>> that the Run constructor already takes as a lambda. The lambda calls method.Invoke with the run and the converted value. The Run constructor, the script stack and Update need no change, because by the time the game starts the script looks like any other.

I pick Invoke over building a generic delegate type with MakeGenericType and calling DynamicInvoke. Both go through reflection, and Invoke is shorter. Scripts are iterator methods, so Invoke only creates the enumerator and no script code runs inside it. If a non-iterator script threw there, the exception would come wrapped in a TargetInvocationException, but it would be thrown inside Run's constructor, inside Main's try, and Fail would still print it to standard error and return 1. The method lookup and the conversion stay ahead of the try, as the CreateDelegate call does now. A bad name or unparsable text ends the child with an unhandled exception and a nonzero exit code, which Play's assertion reports with the stack trace from standard error.

Take an example. Run.Play(Levels, 3) now launches dotnet with "exec", the assembly path, the declaring type's full name, "Levels", "False" and "3". In the child, args.Length is 4, the search finds Levels with two parameters, and ChangeType turns "3" into the int 3. The game then plays Levels(run, 3). Under the present code this call does not compile at all: Play accepts only a one-parameter script, so the only way to get difficulty 3 is a method of its own. The call Run.Play(Fight) still yields five child arguments, args.Length is 3, and the search asks for a one-parameter Fight. That is the same method GetMethod would have found, so it gets the same CreateDelegate path as before.

For exits the meaning does not change: args[2] is still the flag, and the check that the game quit or did not quit reads the same run.scripts.Count. Because the value is appended after the flag and not inserted before it, the flag's position stays fixed for both overloads.

I also update the class summary. It now says a script may take one value, which reaches the child process as text, next to the note on why each game runs in a process of its own. The new overload's doc comment says which types travel. Nothing else in the file says scripts take only the run, so no other comment becomes false.

CultureInfo lives in System.Globalization, which the file does not import yet, so I add that using. Array.Find is already in use in Update, so the method search needs no Linq.

A test that pins this down is a small theory over a few difficulties that plays one script with each and checks, after StartLevel(difficulty), that Enemies.Count equals difficulty times 15. It passes only if each case's value actually reaches its child. A second case worth having passes an enum, for instance a Btn, so the enum path is exercised too. Any existing Fact keeps passing unchanged, which shows the no-argument path still launches and finds its method as before.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Microsoft.Xna.Framework;
@@ -77,7 +78,8 @@
     /// Runs a new Game1 as Program.Main does, with a component that plays a script once per
     /// Update, after the game's own logic. A script yields a frame count to wait, or another
     /// script to run first. Each game runs in a process of its own (this assembly's Main), as
-    /// MonoGame's DesktopGL cannot make a second game in one process.
+    /// MonoGame's DesktopGL cannot make a second game in one process; so a script is a static
+    /// method, which may take one value besides the run, sent to that process as text.
     /// </summary>
     class Run : DrawableGameComponent
     {
@@ -97,11 +99,28 @@
         }
 
         /// <summary>Plays a static script method in a new process; exits: the game is to quit before the script ends.</summary>
-        public static void Play(Func<Run, IEnumerable<object>> script, bool exits = false)
+        public static void Play(Func<Run, IEnumerable<object>> script, bool exits = false) => Launch(script.Method, exits, null);
+
+        /// <summary>
+        /// Plays a static script method that takes one value besides the run, as Play does. The value
+        /// goes to the new process as text, so it is to be a number, a bool, an enum value or a string
+        /// (not null).
+        /// </summary>
+        public static void Play<T>(Func<Run, T, IEnumerable<object>> script, T arg, bool exits = false)
+        {
+            Assert.True(arg != null, "a script argument");
+            Launch(script.Method, exits, Convert.ToString(arg, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Starts this assembly's Main on a script method, with its argument as text if it takes one.</summary>
+        static void Launch(MethodInfo method, bool exits, string arg)
         {
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
-            foreach (string arg in new[] { "exec", typeof(Run).Assembly.Location, script.Method.DeclaringType.FullName, script.Method.Name, exits.ToString() })
-                start.ArgumentList.Add(arg);
+            var args = new List<string> { "exec", typeof(Run).Assembly.Location, method.DeclaringType.FullName, method.Name, exits.ToString() };
+            if (arg != null)
+                args.Add(arg);
+            foreach (string a in args)
+                start.ArgumentList.Add(a);
             using (Process child = Process.Start(start))
             {
                 var output = child.StandardOutput.ReadToEndAsync();
@@ -109,14 +128,26 @@
                 if (!child.WaitForExit(600000))
                     child.Kill(true);
                 child.WaitForExit();
-                Assert.True(child.ExitCode == 0, output.Result + errors.Result);
+                Assert.True(child.ExitCode == 0, (arg == null ? "" : $"argument {arg}: ") + output.Result + errors.Result);
             }
         }
 
         static int Main(string[] args)
         {
-            var method = typeof(Run).Assembly.GetType(args[0]).GetMethod(args[1], BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            var script = (Func<Run, IEnumerable<object>>)method.CreateDelegate(typeof(Func<Run, IEnumerable<object>>));
+            // A script that takes a value came with it as a fourth argument; the parameter count
+            // tells apart two scripts of one name.
+            bool takesArg = args.Length > 3;
+            var method = Array.Find(typeof(Run).Assembly.GetType(args[0]).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic),
+                m => m.Name == args[1] && m.GetParameters().Length == (takesArg ? 2 : 1));
+            Func<Run, IEnumerable<object>> script;
+            if (takesArg)
+            {
+                Type type = method.GetParameters()[1].ParameterType;
+                object value = type.IsEnum ? Enum.Parse(type, args[3]) : Convert.ChangeType(args[3], type, CultureInfo.InvariantCulture);
+                script = run => (IEnumerable<object>)method.Invoke(null, new[] { run, value });
+            }
+            else
+                script = (Func<Run, IEnumerable<object>>)method.CreateDelegate(typeof(Func<Run, IEnumerable<object>>));
             try
             {
                 Run run;
